The device configuration is only available as one flattened string of "name,mnemonic,commodity" lines. Callers who need the separate fields must split that text again, which breaks when a device name contains a comma or a newline. Callers want the devices from the last configuration query as structured entries, in the same order, while the existing string result stays exactly as it is.

GetConfiguration asks the native object whether devices are configured. If they are, it reads "cables_configuration.xml", collects every Device element and appends each DeviceName, DeviceMnemonic and Commodity to one string, with commas between fields and a newline after each device. That string is the only output. The structured values are read from the XML inside the loop and then thrown away. A caller that wants, for example, the mnemonic of the first device has to parse the text again, and the format has no escaping. Take a Device named "Cable, front" with mnemonic "C1" and commodity "Cables". Today it comes out as "Cable, front,C1,Cables\n", which splits into four fields, not three.

The class already has a pattern for this. RunTest fills the TestResultList field with tuples, and GetResultList hands that list back, returning null until the first run. I follow the same shape. A private ConfiguredDevices field holds Tuple<string, string, string> entries. GetConfiguration replaces it with a fresh list at the start of every call and adds one entry per Device inside the existing loop. A new GetDeviceList getter returns the field. I considered a separate method that queries the native side and parses the XML by itself, with GetConfiguration built on top of it. That would move the whole mutex and file-reading body and grow the change a lot, and it would not match how results are exposed elsewhere in the class. Filling the list from the existing loop keeps a single pass over the XML and a single native query.

Inside the loop, each child's InnerText now goes into a local first. The same value then feeds both the tuple and the concatenated line, so the two outputs cannot drift apart. The string is built from the same three values with the same separators in the same order, so GetConfiguration returns exactly what it returns today. For the XML above it still returns "Cable, front,C1,Cables\n", and GetDeviceList now returns one entry, ("Cable, front", "C1", "Cables"). When QueryConfig returns zero or throws, the string is "" as before and the list is empty, not null, because the list is created before the native call. Before any GetConfiguration call, GetDeviceList returns null, just as GetResultList does before RunTest.

One edge case needs a decision. If a Device lacks one of its three child elements, SelectSingleNode returns null and the loop throws, as it does today. The field then holds the devices added before the failing one. I accept this, since the exception already tells the caller the call failed. It matches RunTest, which also assigns its list before doing any work. The existing comment about one line per Device gets a clause about the list entries so it stays accurate.

Tests should cover three cases. Before GetConfiguration is called, GetDeviceList returns null. After a call that finds nothing configured, the string is "" and the list is empty. With a configuration file present, each tuple matches the corresponding line of the string, in order.

@@ -15,6 +15,7 @@
     {
         private Mutex mut;
         private List<Tuple<int, string, string, string, STATUSCODE>> TestResultList;
+        private List<Tuple<string, string, string>> ConfiguredDevices;
         private CallbackData cbd;
         public unsafe Diagnostic.TestEvent* CableTest;
         public string TestResults;
@@ -138,6 +139,9 @@
         public unsafe string GetConfiguration()
         {
             string configuration = "";
+            // A fresh list on every call, so GetDeviceList holds only the latest query and returns
+            // null before the first one.
+            ConfiguredDevices = new List<Tuple<string, string, string>>();
             mut.WaitOne();
             bool configured = false;
             try
@@ -163,19 +167,30 @@
                 xmlDocument.LoadXml(configuration);
                 XmlNodeList devices = xmlDocument.GetElementsByTagName("Device");
                 configuration = "";
-                // One line per Device as "name,mnemonic,commodity\n". Each Device needs all three
-                // child elements.
+                // One line per Device as "name,mnemonic,commodity\n" and one matching entry in the
+                // device list. Each Device needs all three child elements.
                 for (int i = 0; i < devices.Count; i++)
                 {
                     //device name
-                    configuration += devices[i].SelectSingleNode("DeviceName").InnerText + ",";
+                    string deviceName = devices[i].SelectSingleNode("DeviceName").InnerText;
                     //device mnemonic
-                    configuration += devices[i].SelectSingleNode("DeviceMnemonic").InnerText + ",";
+                    string deviceMnemonic = devices[i].SelectSingleNode("DeviceMnemonic").InnerText;
                     //commodity
-                    configuration += devices[i].SelectSingleNode("Commodity").InnerText + "\n";
+                    string commodity = devices[i].SelectSingleNode("Commodity").InnerText;
+                    ConfiguredDevices.Add(new Tuple<string, string, string>(deviceName, deviceMnemonic, commodity));
+                    configuration += deviceName + "," + deviceMnemonic + "," + commodity + "\n";
                 }
             }
             return configuration;
+        }
+
+        /// <summary>
+        /// Gets the configured devices found by the last GetConfiguration call
+        /// </summary>
+        /// <returns>List of (device name, device mnemonic, commodity)</returns>
+        public List<Tuple<string, string, string>> GetDeviceList()
+        {
+            return ConfiguredDevices;
         }
 
         /// <summary>
